The allowed-beam choices can only be listed in full: disabled plus one to five beams. A screen that should offer fewer beams has to work out for itself which settings are too high, and an item says nothing about its beam number except in its display label. Let callers ask for the choices up to a given number of beams. Disabled is always included, zero gives disabled alone, and a negative limit is rejected immediately. Each item should also tell its beam number, or none for an unknown setting. The full list must stay as it is.

The collection-producing `Create()` walks every value of `EAllowBeamSetting` and yields an item for each one. It takes no argument, so the only list on offer is the complete one, which the header describes as disabled and one to five beams. A screen that should stop at three beams gets the four-beam and five-beam entries as well and has to drop them itself.

Dropping them is awkward because an item carries just two things: the enum value in `DeAllowBeam` and the text in `DstrViewName`. The text comes from a Resources label, so reading a number out of it would be fragile. The enum value is better, but the caller then has to know which member stands for how many beams. That knowledge belongs next to the label map in this class, not in every view model that wants a shorter list.

So I want each item to know its beam number, and one extra factory that uses it. The tempting shortcut is to cast the enum to `int` and compare. I don't want to rely on that: the underlying numbers are declared elsewhere, and they may follow a device or settings format instead of counting beams. A small explicit table, with `DISABLED` at 0 and `ALLOW_BEAM_1` to `ALLOW_BEAM_5` at 1 to 5, states the meaning directly and holds whatever the underlying values are. Unlike the labels, these numbers are fixed, so the table can be a static readonly field filled once.

The constructor needs some care. It is public and stores whatever pair it is given, with no check on the enum value. If it indexed the new table directly, a value outside the six would start to throw in a place where it is accepted today. I therefore look the number up with `TryGetValue` and make `DnBeamCount` a nullable `int`, left at null when nothing is known. Falling back to 0 would be worse, because an unknown setting would then look the same as disabled and slip into every limited list. The constructor's signature stays the same, so code that builds items directly still compiles.

For the limited list I prefer a separate name, `CreateUpTo`, over another `Create` overload taking an `int`. There is already a `Create` that takes an `EAllowBeamSetting`, and in C# a literal 0 converts implicitly to any enum. With an `int` overload beside it, a call such as `Create(0)` would quietly bind to the new method and return a collection instead of a single item. A distinct name avoids that and reads better at the call site.

Take a limit of 3. Under the present lines the caller can only use `Create()`, which yields six items, two of them above the limit. With the new factory the items for `DISABLED`, `ALLOW_BEAM_1`, `ALLOW_BEAM_2` and `ALLOW_BEAM_3` come back, because their numbers 0, 1, 2 and 3 satisfy `<= 3`, while 4 and 5 do not. A limit of 0 leaves only the disabled item, and a limit of 8 simply returns all six, which seems the natural reading of an upper limit.

A negative limit makes no sense, and without a check it would filter out even the disabled entry and leave an empty choice list. I throw `ArgumentOutOfRangeException` for it. Because `CreateUpTo` is an ordinary method that returns a `Where` query, and not an iterator with `yield`, the check runs at the call itself and not later when something enumerates the result. The filtering is still deferred, so the limited list creates fresh items on each enumeration, just as the full one does, and it keeps the same order.

`CFixBlankingViewModel` assigns the result of `Create()` to its `AllowBeam` property of type `IEnumerable<CFixAllowBeamInfo>`. That call keeps its meaning, since the loop over the enum values is untouched, so nothing there has to change. A screen that adopts the limited list still has to decide what to do when the setting already stored is higher than the limit, because that setting will have no matching entry. I leave that to the caller, which probably knows whether to lower the value or show the full list.

Tests should pin down the limits 0, 3, 5 and 8 by comparing the `DeAllowBeam` values of the result, and check that -1 throws without the result being enumerated. Another should confirm that `Create()` still gives all six items, with beam numbers 0 to 5 against the right members. Finally, an item constructed with an enum value cast from an undefined number should be created without an exception and have a null `DnBeamCount`.

@@ -1,8 +1,10 @@
 /*
  * Builds display items for the allowed-beam setting, pairing each EAllowBeamSetting value with a
- * Resources label. Six values are mapped: DISABLED and one to five beams.
+ * Resources label. Six values are mapped: DISABLED and one to five beams. Each item also carries
+ * its number of beams, by which the list can be cut to an upper limit.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SDManager3.Common.Settings;
 using SDManager3.Properties;
 
@@ -19,6 +21,19 @@
         private static Dictionary<EAllowBeamSetting, string> DdicAllowBeamsLabelMap;
 
         /// <summary>
+        /// 設定値とビード数の対応Map
+        /// </summary>
+        // The numbers are listed explicitly so that nothing depends on the underlying enum values.
+        private static readonly Dictionary<EAllowBeamSetting, int> DdicBeamCountMap = new Dictionary<EAllowBeamSetting, int>() {
+            { EAllowBeamSetting.DISABLED,        0 },
+            { EAllowBeamSetting.ALLOW_BEAM_1,    1 },
+            { EAllowBeamSetting.ALLOW_BEAM_2,    2 },
+            { EAllowBeamSetting.ALLOW_BEAM_3,    3 },
+            { EAllowBeamSetting.ALLOW_BEAM_4,    4 },
+            { EAllowBeamSetting.ALLOW_BEAM_5,    5 },
+        };
+
+        /// <summary>
         ///判定ビード数
         /// </summary>
         public EAllowBeamSetting DeAllowBeam { get; private set; }
@@ -27,6 +42,11 @@
         /// 表示用文字列
         /// </summary>
         public string DstrViewName { get; private set; }
+
+        /// <summary>
+        /// ビード数(無効は0、未定義の設定値はnull)
+        /// </summary>
+        public int? DnBeamCount { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -39,6 +59,10 @@
             // match the map.
             DeAllowBeam = DeInAllowBeams;
             DstrViewName = DstrInViewName;
+
+            // A value without a known number of beams is still accepted and leaves the count null.
+            int DnCount;
+            if (DdicBeamCountMap.TryGetValue(DeInAllowBeams, out DnCount)) { DnBeamCount = DnCount; }
         }
 
         /// <summary>
@@ -76,5 +100,20 @@
             // enumeration.
             foreach (var DeType in System.Enum.GetValues(typeof(EAllowBeamSetting))) { yield return Create((EAllowBeamSetting)DeType); }
         }
+
+        /// <summary>
+        /// 上限ビード数以下の複数インスタンス生成
+        /// </summary>
+        /// <param name="DnMaxBeams">上限ビード数(0の場合は無効のみ)</param>
+        /// <returns>要素のコレクション</returns>
+        public static IEnumerable<CFixAllowBeamInfo> CreateUpTo(int DnMaxBeams)
+        {
+            // This is not an iterator method, so a negative limit throws at the call and not at
+            // the first enumeration.
+            if (DnMaxBeams < 0) { throw new System.ArgumentOutOfRangeException("DnMaxBeams"); }
+
+            // DISABLED counts as 0 and is therefore always included. The order is that of Create().
+            return Create().Where(DInfo => DInfo.DnBeamCount <= DnMaxBeams);
+        }
     }
 }
